A daily challenge records its medal under whatever day it happens to be when the game is won, not the day it was started. A game begun just before midnight and finished after it gives the medal and medal count to the new day. The old day stays incomplete, and the new day shows a medal for a challenge that was never chosen there. The date key can also mix parts of two days at the year boundary. A challenge should be credited to the day it was started, and its keys should always name one real day. Medals should still be shown for today whenever no challenge is running.

Right now every per-day medal key is built through ChallengeDate. That property concatenates ChallengeYear, ChallengeMonth and ChallengeDay, and each of the three reads DateTime.Now on its own. Nothing in the class remembers when a challenge began. The existing comment says it plainly: keys change at midnight, even during a game in progress.

In practice SuccessCtrl sets Medal1, Medal2 or Medal3 to true when a daily game is won. It then increments MedalCount and MedalTotalCount. Those writes happen at win time, so the medal lands on the day of the win. Take a player who picks challenge 1 on 2024-12-31 at 23:58 and wins at 00:03 on 2025-01-01. SetMedal writes "Medal1_2025_1_1" and MedalCount writes "Medal2025_1_1". The next day's challenge 1 then looks already won, and the day the player actually played never gets its medal.

There is a second, smaller flaw in the same place. The three DateTime.Now reads are separate calls. If the year is read at 23:59:59.999 on 31 December and the month and day a moment later, the string becomes "2024_1_1". That key belongs to a day nearly a year in the past. It is rare, but it is a plain mistake in how the key is assembled, and it sits in the same property I have to touch anyway.

The fix I want is to fix the challenge's day when it starts and to build the key from a single snapshot. I will add a private DateTime holding the pinned day and a private flag saying whether a day is pinned. A new private ChallengeDateTime property returns the pinned day while a daily challenge is running and both values are set. Otherwise it returns DateTime.Now.Date. ChallengeYear, ChallengeMonth and ChallengeDay all read from it. ChallengeDate takes one local copy of it and builds "year_month_day" from that copy, so all three parts come from the same instant.

The stored format must not change. Existing players have keys like "Medal1_2024_3_7" and "Medal2024_3_7", with no zero padding. I will keep exactly that concatenation with no formatting string, so DateTime.Year, Month and Day produce the same digits as before. MedalKey and the "Medal" + ChallengeDate key of MedalCount stay as they are. MedalTotalCount has no date in it and is untouched.

Which condition decides that a challenge is running? The class already has one: Bo_Daily. GameCtrl sets it to false when it deals cards, and StartChallenge sets it to true right after DealCards. So I tie the pinned day to Bo_Daily && bo_datePinned. Once the player starts any ordinary game, DealCards clears Bo_Daily and the pinned day is ignored without any extra cleanup elsewhere. I do not need to touch GameCtrl, and the class is not at the mercy of a stale pin. The separate flag also covers the case where Bo_Daily is set true by some other path without StartChallenge having run. Then nothing was pinned and the getter falls back to today, which is the current behaviour.

I considered passing the date into GetMedal and SetMedal, or into the Medal1–3 setters. But SuccessCtrl assigns Medal1 = true and calls MedalCount++ with no arguments. Those call sites have to keep compiling and keep meaning what they mean. Resolving the date inside the class is the only way that stays compatible. I also considered pinning when the daily screen opens instead of when a challenge starts. But the screen can sit open across midnight before a challenge is chosen, and the day that matters is the day the game is dealt.

The pin is set in StartChallenge after DealCards and after Bo_Daily = true, next to ChallengeID. The order relative to DealCards matters only for Bo_Daily, and the existing comment already explains that. I will extend that comment to say the day is recorded there too. Pinning stores DateTime.Now.Date, so it holds a whole day and not a time of day.

Then there is showing medals after a win. AchieveMedal reads MedalCount / 3f while animating the panel. It probably runs after SuccessCtrl has set bo_getMedal and before any new game clears Bo_Daily. With the pin in place, it shows the count of the day that was played, which is the count that was just incremented. Under the current lines, a cross-midnight win shows the new day's count, and the player sees 1/3 on a day they never played.

When the daily screen is opened simply to browse, it should show today. In OnEnable, if bo_getMedal is false, I release the pin, so the screen reads DateTime.Now again even if Bo_Daily is still true from an earlier challenge. If bo_getMedal is true, the pin stays in place so the medal panel reflects the finished challenge. AchieveMedal clears that flag, so the next time the screen is enabled the pin is dropped. The OnEnable comment has to be extended for this. The header comment also claims the keys are built from today's date, so I will correct it to say the challenge's day.

Edge cases. A win in the same day behaves exactly as now, because the pinned day equals today. For example, starting and finishing challenge 2 on 2025-03-07 writes "Medal2_2025_3_7" under both versions. A player can start a challenge, abandon it for a normal game the next day, and then return. DealCards cleared Bo_Daily, so keys read the new day. Starting a new challenge repins to the new day. Static state survives scene changes but not an app restart. After a restart Bo_Daily is false and the pin is unset, so everything reads today, as before.

The public surface stays the same. ChallengeYear, ChallengeMonth and ChallengeDay stay public static ints with the same names, and they return today whenever no challenge is running. During a challenge they return the started day, which is the point of the change. Medal1–3, MedalCount, MedalTotalCount, Bo_Daily, ChallengeID and bo_getMedal keep their types and meanings. The scene setup that calls StartChallenge(id) and the test asserting Bo_Daily and Medal2 after a win both still hold, because in a test the pinned day is the current day.

For tests, I would pin down three things. After StartChallenge, Bo_Daily is true and ChallengeYear, ChallengeMonth and ChallengeDay equal today's date. After GameCtrl deals a normal game, those properties still return today and medal keys written then do not depend on an earlier pin. After enabling the daily screen with bo_getMedal false, a subsequently read MedalCount uses today's key. The midnight crossing itself cannot be forced without controlling the clock, so that case rests on the single-snapshot getter and the pin logic being simple enough to read.

Finally, the new members are private and static, like the existing MedalKey, GetMedal and SetMedal helpers. They get the same short Chinese summaries and English inline comments the file already uses. Nothing outside the class needs to learn a new name.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily challenge screen and stores medals per calendar day. Each medal flag and the
- * day's medal count live in PlayerPrefs under keys built from today's date, so yesterday's values
- * are not read. StartChallenge closes the selection screens and deals a new game through GameCtrl.
- * OnEnable shows the medal panel whenever bo_getMedal is set when the screen becomes active.
+ * day's medal count live in PlayerPrefs under keys built from the challenge's day: the day
+ * StartChallenge was called while a daily challenge runs, otherwise today, so yesterday's values
+ * are not read. StartChallenge closes the selection screens, deals a new game through GameCtrl
+ * and records the challenge's day. OnEnable shows the medal panel whenever bo_getMedal is set
+ * when the screen becomes active, and otherwise drops the recorded day so the screen shows today.
  */
 using System;
 using UnityEngine;
@@ -28,15 +30,39 @@
     public GameObject MedalPanel;
 
     /// <summary>
-    /// 挑战的日期，即今天
+    /// 开始挑战时记录的日期
+    /// </summary>
+    static DateTime pinnedDate;
+    /// <summary>
+    /// 是否已记录挑战日期
+    /// </summary>
+    static bool bo_datePinned;
+
+    /// <summary>
+    /// 挑战的日期：挑战进行中为开始挑战的那一天，否则为今天
+    /// </summary>
+    static DateTime ChallengeDateTime
+    {
+        get
+        {
+            // While a daily challenge runs, the day recorded by StartChallenge is used, so a game
+            // that crosses midnight still stores its medal under the day it was started.
+            if (Bo_Daily && bo_datePinned)
+            {
+                return pinnedDate;
+            }
+            return DateTime.Now.Date;
+        }
+    }
+
+    /// <summary>
+    /// 挑战日期的年月日
     /// </summary>
     public static int ChallengeYear
     {
         get
         {
-            // Each property reads DateTime.Now on every call, so keys change at midnight, even
-            // during a game in progress.
-            return DateTime.Now.Year;
+            return ChallengeDateTime.Year;
         }
     }
 
@@ -44,7 +70,7 @@
     {
         get
         {
-            return DateTime.Now.Month;
+            return ChallengeDateTime.Month;
         }
     }
 
@@ -52,7 +78,7 @@
     {
         get
         {
-            return DateTime.Now.Day;
+            return ChallengeDateTime.Day;
         }
     }
 
@@ -60,8 +86,10 @@
     {
         get
         {
-            // The month and day are not zero-padded, for example year_3_7.
-            return ChallengeYear + "_" + ChallengeMonth + "_" + ChallengeDay;
+            // One snapshot for all three parts, so year, month and day always belong to the same
+            // day. The month and day are not zero-padded, for example year_3_7.
+            DateTime date = ChallengeDateTime;
+            return date.Year + "_" + date.Month + "_" + date.Day;
         }
     }
 
@@ -159,13 +187,35 @@
         }
     }
 
+    /// <summary>
+    /// 记录挑战开始的日期
+    /// </summary>
+    static void PinChallengeDate()
+    {
+        pinnedDate = DateTime.Now.Date;
+        bo_datePinned = true;
+    }
+
+    /// <summary>
+    /// 取消记录的挑战日期，之后按今天计算
+    /// </summary>
+    static void ReleaseChallengeDate()
+    {
+        bo_datePinned = false;
+    }
+
     void OnEnable()
     {
         // The flag is not cleared here, so the panel shows again each time this screen is enabled
-        // while it stays true.
+        // while it stays true. Until then the recorded day is kept so the panel shows the medals
+        // of the day that was played; otherwise the screen goes back to today.
         if (bo_getMedal)
         {
             MedalPanel.SetActive(true);
+        }
+        else
+        {
+            ReleaseChallengeDate();
         }
     }
 
@@ -177,9 +227,11 @@
         SceneManager.instance.CloseScene(SceneManager.SceneName.SelectChallenge);
         SceneManager.instance.CloseScene(SceneManager.SceneName.DailyChallenge);
         // DealCards sets Bo_Daily to false, so the two assignments below must come after it to
-        // mark this game as a daily challenge.
+        // mark this game as a daily challenge. The day is recorded here so the medal belongs to
+        // the day the challenge was started, even if it is won after midnight.
         GameCtrl.instance.DealCards(GameCtrl.GameTypeID);
         Bo_Daily = true;
         ChallengeID = _id;
+        PinChallengeDate();
     }
 }
